When importing a client's RETUBALPL rows fails partway, the rows handled before the failure are still saved, while all of that client's existing TblRetuBalPL rows are deleted. The client ends up with an incomplete set of balance sheet and profit and loss figures, or with none if the first row fails, and only a log entry hints at it.

Please make the import all or nothing per client. A client whose import fails should get no new rows and should keep the rows already stored. Clients that import cleanly must still be replaced as they are today.

Import handles one import-log entry at a time inside a try block, and its catch block only writes three log lines. Nothing there touches TaxStatic.sqlTbl_retubl, so whatever had been added for the failing client before the exception stays in that table. The old rows are probably mapped and added one by one further down the loop, which means an exception on a later row leaves the earlier ones behind as ordinary pending inserts.

UpdateData then makes this worse. Its delete statement covers every client in ImportInfo.sPartyNewList, with no knowledge of which of them failed. The in-memory rows are inserted after that, so a failed client loses its complete stored set and receives only a fragment. I assume sPartyNewList holds the save codes of all import-log entries, including failed ones, because nothing near the delete narrows it.

Take a client saved as A1 whose old rows have types 1, 2 and 3, where the third row throws. Under the present lines, types 1 and 2 remain in memory, the delete removes everything stored for A1, and two rows are written. If the first row throws instead, the delete still runs and A1 ends with no rows at all. With the new lines, the catch block drops the in-memory rows for A1 and records the code, and the delete gains a condition of the form clientid NOT IN ('A1'). A1 therefore keeps exactly what was stored before.

Clearing the partial rows alone is not enough. It would turn half a set into an empty set, because the delete would still remove the stored rows. Leaving the delete alone and only skipping the insert has the same flaw. Both halves have to agree on which clients failed, so the class needs to remember the failures between Import and UpdateData. The calling code runs both methods on the same objretubl instance, so a private field carries that information without changing either signature.

I also consider rethrowing from the catch block so that the whole import stops. That would contradict the purpose of the per-client catch, which lets the loop move on and keep the work done for other clients. The failure should stay local to the client, with the same log lines in the same order.

The loop already contains code that removes in-memory rows for a save code, written for the case where two log entries share one sCodeForSave. The catch block needs exactly the same removal, so I move it into RemoveNewRows and call it from both places. The technique of deleting index 0 of the filtered default view stays as it is. It removes Added rows outright, so no pending delete reaches the adapter.

Shared save codes need a clear rule. Today a later entry replaces the rows of an earlier one, and I keep that: each entry starts by removing the in-memory rows and clearing any recorded failure for its code. If the first entry fails and the second succeeds, the client counts as imported and its stored rows are replaced. If the first succeeds and the second fails, the client counts as failed and keeps its stored rows. DataView filters ignore case by default, so the Hashtable uses StringComparer.OrdinalIgnoreCase, and two spellings of one code do not end up with different outcomes.

One trap lies in the catch block itself. If reading the log row throws, sCodeForSave would still hold the previous client's code, and the cleanup would throw away rows that had imported correctly. I set sCodeForSave to null at the top of each pass and skip the cleanup when it is still null. The failure table is also cleared at the start of Import, so an earlier run on the same instance cannot protect rows in a later one.

For the delete, I build the excluded codes as quoted literals with apostrophes doubled, the same escaping the row filters use. One parameter per code would look tidier, but SQL Server limits a command to 2100 parameters. A problem common to every old row, such as a missing source column, could fail every client at once and exceed that limit. When nothing failed, the statement text is exactly the present one. What still has to be checked is whether another step in the same transaction deletes a parent record of these rows, because a foreign key could then object to the rows that are kept.

A test should give one client a row that fails after a good one, next to a client that imports cleanly. After UpdateData, the first client should have its stored rows unchanged and no new ones, and the second should have only its new rows. Further cases worth pinning down are two entries sharing a save code with the failure in either position, a failed code containing an apostrophe, and a client with no old rows, whose stored rows are still deleted as today.

@@ -6,7 +6,8 @@
  * filters the old rows by the old code, and ImportRow maps each one into a new row under the new
  * code. The new rows collect in the shared TaxStatic.sqlTbl_retubl, which ImportRow and UpdateData
  * both use. UpdateData must run after Import, because it uses the adapter that FillSQLInfo built;
- * it deletes existing rows for the imported parties and then inserts the new ones.
+ * it deletes existing rows for the imported parties, except those whose import failed, and then
+ * inserts the new ones.
  */
 using System;
 using System.Data;
@@ -57,14 +58,36 @@
         SqlCommand sqlCmd_retubl;
         SqlCommandBuilder sqlCBuilder_retubl;
         DataView dvSql_retubl;
-
-        /// <summary>
-        /// Returns an empty string on every path. A failure for one client is logged and the loop
-        /// moves on, so rows already added for earlier clients stay in the table and are still
-        /// written by UpdateData.
+        /// <summary>
+        /// Holds as keys the new codes of the clients whose import failed. Import fills it, and
+        /// UpdateData leaves the stored rows of these clients alone. Case is ignored, as it is in
+        /// the DataView filters.
+        /// </summary>
+        Hashtable htFailed = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Removes the rows added in memory for sCodeForSave. The target table was loaded with
+        /// schema only, so these are all Added rows, and deleting an Added row removes it outright.
+        /// </summary>
+        void RemoveNewRows()
+        {
+            DataView dvtmpDel = TaxStatic.sqlTbl_retubl.DefaultView;
+            dvtmpDel.RowFilter = "clientid='" + sCodeForSave.Replace("'", "''") + "'";
+            // Index 0 is deleted each time because the filtered view shrinks after each delete.
+            while (dvtmpDel.Count > 0)
+            {
+                dvtmpDel.Delete(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string on every path. A failure for one client is logged, the rows
+        /// already added for that client are removed again, and the loop moves on. Rows added for
+        /// other clients stay in the table and are still written by UpdateData.
         /// </summary>
         public string Import()
         {
+            htFailed.Clear();
             FillSQLInfo();
             FillOldTaxInfo();
             ImportInfo.ReportProgress(3, "Importing RETUBALPL Data");
@@ -77,20 +100,15 @@
                 {
                     try
                     {
+                        // Reset first, so that a log row that cannot be read is not counted as a
+                        // failure of the previous client.
+                        sCodeForSave = null;
                         sCodeForImport = ImportInfo.tblImportLog.Rows[i]["sCodeForImport"].ToString();
                         sCodeForSave = ImportInfo.tblImportLog.Rows[i]["sCodeForSave"].ToString();
-                        // Removes rows already added in memory for this new code, for example when
-                        // two import-log entries share one sCodeForSave, so the later entry's rows
-                        // replace the earlier ones. The target table was loaded with schema only,
-                        // so these are all Added rows, and deleting an Added row removes it
-                        // outright. Index 0 is deleted each time because the filtered view shrinks
-                        // after each delete.
-                        DataView dvtmpDel = TaxStatic.sqlTbl_retubl.DefaultView;
-                        dvtmpDel.RowFilter = "clientid='" + sCodeForSave.Replace("'", "''") + "'";
-                        while (dvtmpDel.Count > 0)
-                        {
-                            dvtmpDel.Delete(0);
-                        }
+                        // When two import-log entries share one sCodeForSave, the later entry's
+                        // rows and outcome replace the earlier ones.
+                        RemoveNewRows();
+                        htFailed.Remove(sCodeForSave);
                         // Apostrophes in the client codes are doubled so that a code containing a
                         // quote still forms a valid filter expression.
                         oleDv_retubl.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
@@ -113,6 +131,12 @@
                         ImportInfo.WriteLog("Error In Code " + sCodeForImport, true);
                         ImportInfo.WriteLog(exc.Message, false);
                         ImportInfo.WriteLog(exc.StackTrace, false);
+                        // An incomplete set of rows must not replace the client's stored rows.
+                        if (sCodeForSave != null)
+                        {
+                            htFailed[sCodeForSave] = true;
+                            RemoveNewRows();
+                        }
                     }
                 }
             }
@@ -501,8 +525,9 @@
 
         /// <summary>
         /// Writes the imported rows inside the caller's transaction. It first deletes every
-        /// existing TblRetuBalPL row for the parties in sPartyNewList, then the adapter inserts the
-        /// rows added in memory, so a re-import replaces a client's rows instead of adding to them.
+        /// existing TblRetuBalPL row for the parties in sPartyNewList, except the parties in
+        /// htFailed, then the adapter inserts the rows added in memory. A re-import therefore
+        /// replaces a client's rows, and a client whose import failed keeps its stored rows.
         /// It needs FillSQLInfo to have run. It returns true whenever it returns, and a failed
         /// delete or insert throws to the caller, which holds the transaction.
         /// </summary>
@@ -516,6 +541,18 @@
             // connection with a pending transaction unless that transaction is set on the command.
             cmd.Transaction = sqlT;
             cmd.CommandText = "delete from TblRetuBalPL where clientid IN (" + ImportInfo.sPartyNewList + ")";
+            if (htFailed.Count > 0)
+            {
+                // Literals are used because one parameter per code could exceed the limit of 2100
+                // parameters when every client fails.
+                string sFailedList = "";
+                foreach (string sCode in htFailed.Keys)
+                {
+                    if (sFailedList.Length > 0) { sFailedList += ","; }
+                    sFailedList += "'" + sCode.Replace("'", "''") + "'";
+                }
+                cmd.CommandText += " and clientid NOT IN (" + sFailedList + ")";
+            }
             cmd.ExecuteNonQuery();
             // Update sends the Added rows through the insert command built in FillSQLInfo. Rows
             // that Import deleted before they were saved are no longer in the table, so they are
